The streaming node lets the user set the stream's name, website and genre, but the rest of what the server is told is fixed: every stream is encoded and announced at 80, sent without a description and listed as public. Someone who wants better sound, a short text about the stream, or a private broadcast cannot have it. Make these three things editable per node. The encoded and announced bitrate must always agree, unusable bitrates should be brought to the nearest usable value and logged, and nodes left at their defaults must stream exactly as today.

Start makes two decisions about the bitrate. It hands the Ogg encoder the option text "-M 80 -m 80", and a few lines later it passes 80 to CastInit. The comments on both calls say as much. Nothing in the node's settings reaches either value, so a user who wants a richer stream has no way to ask for one.

The same CastInit call has two more fixed arguments that belong to the user. The slot after genre is null, which is where the library takes the stream description, and the last argument is true, which lists the stream as public. The call already takes streamname, websiteurl and genre from fields, so these gaps look like unfinished settings rather than deliberate policy.

I want three editor settings in the style of the present ones: a private field, a property with PropEditor, and a plain getter and setter. I call them StreamDescription, Bitrate and ListPublicly. The longer name for the description is deliberate, because a bare Description on a node class could clash with something in BaseNode, and I would have to check that first.

The defaults matter most for compatibility. Bitrate starts at 80, ListPublicly at true and StreamDescription blank. With those, the encoder still gets "-M 80 -m 80", and CastInit still gets null, null, 80 and true at the end. A saved project that knows nothing of the new settings probably just keeps the field defaults, so its stream should not change.

The risk in making the bitrate editable is that two places use it. If each read the field separately, an editor change landing between the encoder start and the cast registration could make the server announce a rate the encoder does not produce. So Start takes the rate once into a local, builds the encoder options from it, and passes the same local to CastInit.

A free integer also admits nonsense. Zero, a negative number or several thousand would go straight into the option text, and the encoder would probably refuse to start. Vorbis accepts only a certain span for a given sample rate and channel count; for stereo at 44.1 kHz that is roughly 45 to 500 kbit/s. I settle on 48 to 500 as the limits, assuming the main mixer runs in something like that format.

The limiting could happen in the property setter, but I think that is the wrong place. If the editor writes the property on each keystroke, typing 128 passes through 1 and 12, and a setter that corrects those to 48 would fight the user. Limiting when Start runs leaves the entered number alone and only affects what is used for the stream. It also keeps the setter as simple as the others.

Silently using another number would be confusing, so the helper that picks the rate logs it through Dlog.v whenever it differs from the entered one. Start already logs the encoder handle and the last error that way, so the message lands beside them. When the entered number is usable, nothing extra is logged, which keeps the default run's output as it is.

The description needs one small conversion. The editor holds a blank string by default, while the present call passes null. Whether the server sees a difference between an empty description and none is something I would rather not depend on, so a blank or whitespace-only text becomes null. Anything else goes through untouched, including its inner spacing.

Take an example where the user wants 128, the text "Evening set" and no public listing. Today none of that can be entered, and the encoder gets "-M 80 -m 80" while the server is told null, 80 and true. With the new settings the encoder gets "-M 128 -m 128" and CastInit receives "Evening set", null for the headers, 128 and false.

For a bad value, take a Bitrate of 0. The helper returns 48, logs it, the options read "-M 48 -m 48" and the server is told 48. A Bitrate of 1000 gives 500 in both places. The values 48 and 500 themselves pass unchanged, since the comparisons are strict, and in every case the property still shows what the user entered.

I considered exposing the encoder option text itself as one string setting. That would be more flexible, but the announced bitrate would then have to be parsed back out of the text or entered twice, and either way the two could disagree. Separate minimum and maximum rates have a similar problem, because CastInit takes only one number. A single rate used for both -M and -m keeps the steady stream there is now.

The timing of settings stays as it is: they are read in Start, so a change made during a stream applies at the next one. Changing the rate of a running encoder would mean ending it and registering again, which drops listeners, and that should not happen as a side effect of editing a field. The comment at the top of the source gains a short remark that the bitrate is limited at Start. Start's own comments must also change, since they state the fixed 80 and the public listing.

Tests should pin down the default case first: options "-M 80 -m 80", no description, rate 80, public. Then 47, 48, 500 and 501 cover the limits, and a whitespace description should arrive as null. The library calls are static, so this probably means a manual run against a local server. I would also check that the property editor handles int and bool properties; Port is held as a string, though probably only because it is joined into the address.

@@ -3,6 +3,8 @@
  * Ogg encoder on Solution.MainMixerNode.Mixer, registers it through BassEnc.CastInit with the
  * editor settings, and unpauses it only if CastInit succeeds. Stop ends the encoder. Settings
  * changed after Start take effect only at the next Start.
+ * Bitrate sets both the encoder's rate and the rate announced to the server. It is limited to a
+ * usable range when Start runs; the value shown in the editor is never altered.
  */
 using System;
 namespace Nodes.Nodes.Audio
@@ -83,6 +85,19 @@
 				websiteurl = value;
 			}
 		}
+		private string streamDescription = "";
+		/// <summary>
+		/// Short text about the stream, sent to the server. If left blank, none is sent.
+		/// </summary>
+		[PropEditor]
+		public string StreamDescription {
+			get{
+				return streamDescription;
+			}
+			set{
+				streamDescription = value;
+			}
+		}
 		private string genre = "General";
 		[PropEditor]
 		public string Genre {
@@ -91,6 +106,38 @@
 			}
 			set{
 				genre = value;
+			}
+		}
+		// Limits in kbit/s, chosen to suit Vorbis with a stereo mixer at 44.1 kHz.
+		private const int MinBitrate = 48;
+		private const int MaxBitrate = 500;
+
+		private int bitrate = 80;
+		/// <summary>
+		/// Bitrate of the stream in kbit/s. Values outside MinBitrate to MaxBitrate are accepted
+		/// here and limited when Start runs, so that typing in the editor is not disturbed.
+		/// </summary>
+		[PropEditor]
+		public int Bitrate {
+			get{
+				return bitrate;
+			}
+			set{
+				bitrate = value;
+			}
+		}
+
+		private bool listPublicly = true;
+		/// <summary>
+		/// Whether the server is asked to list the stream as public.
+		/// </summary>
+		[PropEditor]
+		public bool ListPublicly {
+			get{
+				return listPublicly;
+			}
+			set{
+				listPublicly = value;
 			}
 		}
 		int encoder;
@@ -103,14 +150,15 @@
 		}
 		public void Start()
 		{
-			// Both -M and -m are 80, matching the bitrate given to CastInit. Pause holds encoding
-			// until the cast is set up.
-			encoder = BassEnc_Ogg.Start(Solution.MainMixerNode.Mixer, "-M 80 -m 80", EncodeFlags.NoHeader | EncodeFlags.Pause | EncodeFlags.Queue, null);
+			// The rate is read once, so the encoder and CastInit always get the same value even if
+			// the setting changes in between. Pause holds encoding until the cast is set up.
+			int rate = usableBitrate();
+			encoder = BassEnc_Ogg.Start(Solution.MainMixerNode.Mixer, encoderOptions(rate), EncodeFlags.NoHeader | EncodeFlags.Pause | EncodeFlags.Queue, null);
 			Dlog.v("encoder", encoder);
 			Dlog.v("lasterror", Bass.LastError);
 			// The server address is built as "host:port", so ServerUrl must not already carry a
-			// port. The bitrate is given as 80 and the stream is listed as public.
-			bool castOk = BassEnc.CastInit(encoder, serverUrl + ":" + port, password, "audio/ogg", streamname, websiteurl, genre, null, null, 80, true);
+			// port. No extra headers are sent.
+			bool castOk = BassEnc.CastInit(encoder, serverUrl + ":" + port, password, "audio/ogg", streamname, websiteurl, genre, castDescription(), null, rate, listPublicly);
 			debugState(castOk);
 			if (castOk)
 				ManagedBass.Enc.BassEnc.EncodeSetPaused(encoder, false);
@@ -130,6 +178,40 @@
 			}
 		}
 		/// <summary>
+		/// Returns Bitrate limited to MinBitrate and MaxBitrate, and logs the value used if it
+		/// differs from the one entered.
+		/// </summary>
+		private int usableBitrate()
+		{
+			int requested = bitrate;
+			int rate = requested;
+			if (rate < MinBitrate)
+				rate = MinBitrate;
+			else if (rate > MaxBitrate)
+				rate = MaxBitrate;
+
+			if (rate != requested)
+				Dlog.v("bitrate limited to", rate);
+			return rate;
+		}
+		/// <summary>
+		/// Builds the Ogg encoder options. Maximum (-M) and minimum (-m) are equal, which keeps the
+		/// stream at a steady rate.
+		/// </summary>
+		private string encoderOptions(int rate)
+		{
+			return "-M " + rate + " -m " + rate;
+		}
+		/// <summary>
+		/// Returns the description for CastInit, or null if the setting is blank.
+		/// </summary>
+		private string castDescription()
+		{
+			if (string.IsNullOrWhiteSpace(streamDescription))
+				return null;
+			return streamDescription;
+		}
+		/// <summary>
 		/// Works only on the handle created by the last Start, which is never reset here.
 		/// </summary>
 		public void Stop()
